The consignation equipment list describes every column four times over, in separate lists of fields, headers, widths and types that are matched only by position. To add, move or drop one of the 27 fixed columns you have to count to the same index in each list. A slip raises no error in that code; it quietly gives later columns the wrong header, width or type. Please make each column's full description readable and changeable in one place. The list itself must stay as it is: same columns, order, headers, widths, types and order status columns.

SetColumns fills four arrays: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Each is written as its own literal of 27 entries, and nothing ties them together except the position of an entry. The comment above the method says so itself: adding or removing a column means touching all four arrays at the same index. That is an accurate warning, but it documents a trap and leaves it in place.

The trap is worse than the comment suggests because the four literals are laid out differently. The fields stand one per line, the headers are packed several to a line in uneven groups, and the widths and types run across two long lines each. To find out how wide the barcode column is, I have to count down the field list to 16 and then count along the width list to the second entry of its second row, which is 7. Nobody can check that at a glance, and a reviewer is unlikely to repeat the count for all four arrays.

A concrete slip shows the cost. Suppose someone puts a new column right after BimID and supplies a field, a header and a width, but forgets the type. The individual ID field moves from position 13 to 14, while "PI" stays at position 13 in the type array. The room name column now carries "PI" and the individual ID column carries an empty type. The two "N" entries slide the same way: position 18 becomes the individual article number, so that column is typed as a quantity, and the received quantity at 20 loses its type.

The order status loop then hides the evidence. It appends one entry to each array for every state, so in that example the fields have 28 entries and the types 27 before the loop, and the first status column lands at 29 in one array and 28 in the other. Nothing in the method compares the lengths, so no error is raised there. How the inherited list code reacts to arrays of unequal length still has to be checked, but no reaction would be a useful one.

So the unit of description should be the column. I want one call per column that takes the field, the header, the width and the type, and one small private method that appends these to the four arrays together. With that shape a forgotten type is a compile error, because the parameter is missing, and moving a column means moving a single line. The arrays come out equally long because one method feeds all of them.

I keep the four arrays themselves. They are not declared in this method, so they are most probably inherited, and the base window presumably reads them under these names to build the list view. Replacing them with a list of column objects would look tidier here, but it would force a change in code that has no need of one. The awkwardness lies in how the arrays are filled, not in their existence, so that is where the solution belongs.

Another option would be to leave the literals and check after them that the four lengths agree. That catches a forgotten entry but not an entry put at the wrong index, and it still leaves the reader counting. Lining the literals up one entry per line with numbered comments has the same weakness, since the numbers go stale as soon as a column is inserted. Neither brings a column's header next to its field.

The appending itself is not new to this method. The status loop already extends all four arrays with VulcanRTFuncs.Functions.AAdd, so starting from empty arrays and using AAdd for the fixed columns follows a path the code relies on today. The empty arrays come from the same __Array constructor that takes a __Usual array, given no elements. The assignments stay at the top of the method, so a second call starts afresh and does not pile columns onto the earlier ones.

Twenty of the 27 fixed fields are small arrays of the form 2, symbol, name, for instance 2, ITEM, "ModelNo". Spelled out in full, with casts, they would push the header and width far to the right and undo much of the gain. I therefore build them through a second private method that takes the symbol name and the field name. The plain string fields such as "BimID" and "Status" are passed directly, and the status field, which starts with 1, stays written out in the loop because it occurs only there.

The header parameter is a __Usual, not a string. The fixed headers are strings cast to __Usual, but the status header begins with uState, which is already a __Usual and is joined with " (" and the order label as such. Forcing it through a string would add a conversion that does not happen today. Width and type are a plain int and string, cast inside the method just as the literals are cast now.

For the individual ID column the present lines store the array 2, INDIVID, "ID" at position 13 of the fields, the LANG_INDIVID_ID text in the headers, 10 in the widths and "PI" in the types. The new call passes exactly these four values and is the thirteenth call, so the same values land at the same position. For a status state of "Open", with an order label of "Order", both forms append the field 1, GETORDERSTATUS, "Open", the header "Open (Order)", the width 12 and the type "C".

The alternative ID header needs care because it is the only conditional one. When the alt-id-custom preference is empty it is the LANG_ALT_ID text plus a colon; when the preference is "Asset", it is "Asset:". The preference is still read before any header is composed, and the expression carries over unchanged into the fourteenth call. The uneven use of colons elsewhere, as in LANG_ARTICLE_NO without one and LANG_ARTICLE_NAME with one, may look accidental, but it is what users see, so I carry it across as it stands.

Callers should notice nothing. The search option window calls Search with a filter, and the starter constructs the window from a parent pointer, a project and an order; neither signature changes, and SetColumns keeps its own as well. Both helpers are private, so they add nothing for other code to depend on. The comments that describe the parallel arrays have to change too, since the instruction to touch four places would become false, and the remark about the PI and N types belongs next to the calls.

A test should pin the result, not the way it is built. With an empty status list, all four arrays hold 27 entries; "PI" stands only at 13 and "N" only at 18 and 19; and the widths are 8 at 11 and 12 and 7 from 22 to 27. With two states, each array holds 29 entries and the last two follow the states' order. Calling SetColumns twice must give the same lengths both times, and an alternative ID header with and without the preference covers the one branch.

@@ -2,10 +2,10 @@
  * Provides a two-pane window for searching consignation equipment: the upper pane holds a search
  * option window, and the lower pane holds the inherited list view. The option window is built with
  * the project and order. Search receives a filter, asks the project's consignation manager for
- * matching equipment, stores the result in aItems and refreshes the list. SetColumns builds four
- * parallel column arrays and then appends one column for each order status type the manager
- * reports. Focus goes to the option window on show and when tabbing out of the list, and Destroy
- * raises the dialog closing event before the base destroy runs.
+ * matching equipment, stores the result in aItems and refreshes the list. SetColumns appends the
+ * list columns one at a time: the fixed columns first, then one for each order status type the
+ * manager reports. Focus goes to the option window on show and when tabbing out of the list, and
+ * Destroy raises the dialog closing event before the base destroy runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,73 +152,54 @@
 	}
 
 	/// <summary>
-	/// The fixed field, name, width and type arrays each hold 27 entries and are matched by
-	/// position. Adding or removing a column therefore means editing all four arrays at the same
-	/// index.
+	/// Appends the 27 fixed columns and then the order status columns. Each column is one call that
+	/// gives its field, header, width and type together, so adding, moving or removing a column
+	/// only concerns that one call. The order of the calls is the order of the columns.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public override void SetColumns(params __Usual[] args)
 	{
 		string cAltIdCustomName = "";
 
-		aListViewColumFields = new __Array(new __Usual[] {
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"TenderArticleNumber" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"TenderArticleName" }),
-			(__Usual)"BimID",
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"ModelNo" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"Name" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"ModelName" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"Fabricate" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ITEM"), (__Usual)"ManufacturerName" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ROOM"), (__Usual)"RoomFunctionNumber" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ROOM"), (__Usual)"ArcitectNumber" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ROOM"), (__Usual)"UserRoomNumber" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ROOM"), (__Usual)"Name" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("INDIVID"), (__Usual)"ID" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("INDIVID"), (__Usual)"AlternativID" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("INDIVID"), (__Usual)"SerialNo" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("INDIVID"), (__Usual)"BarCode" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("INDIVID"), (__Usual)"ArticleNo" }),
-			(__Usual)"OrderedQuantity",
-			(__Usual)"Quantity",
-			(__Usual)"Status",
-			(__Usual)"Comment",
-			(__Usual)"FollowUpText",
-			(__Usual)"Owner",
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ORDER"), (__Usual)"No" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("ORDER"), (__Usual)"DeliveryDate" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("AGREEMENT"), (__Usual)"No" }),
-			(__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol("SUPPLIER"), (__Usual)"Name" })
-		});
+		// All four arrays start empty on every call and grow together, one column at a time.
+		aListViewColumFields = new __Array(new __Usual[] { });
+		aListViewColumNames = new __Array(new __Usual[] { });
+		aListViewColumWidth = new __Array(new __Usual[] { });
+		aListViewColumType = new __Array(new __Usual[] { });
 
 		// A non-empty alt-id-custom preference replaces the LANG_ALT_ID header of the fourteenth
 		// column. Either way, a colon is appended.
 		cAltIdCustomName = oProject.AppData.GetPreferenceValue("alt-id-custom");
 
-		aListViewColumNames = new __Array(new __Usual[] {
-			(__Usual)Language.GetLang("LANG_ARTICLE_NO"), (__Usual)(Language.GetLang("LANG_ARTICLE_NAME") + ":"), (__Usual)Language.GetLang("LANG_BIM_ID"), (__Usual)Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"),
-			(__Usual)Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"), (__Usual)(Language.GetLang("LANG_MODEL") + ":"),
-			(__Usual)(Language.GetLang("LANG_MANUFACTURE") + ":"), (__Usual)(Language.GetLang("LANG_MANUFACTURER") + ":"), (__Usual)Language.GetLang("LANG_ROOM_FUNC_NO"),
-			(__Usual)(Language.GetLang("LANG_ACTUAL_ROOMNUMBER") + ":"), (__Usual)Language.GetLang("LANG_USERROOMNO"), (__Usual)(Language.GetLang("LANG_NAME") + ":"),
-			(__Usual)Language.GetLang("LANG_INDIVID_ID"), (__Usual)((VulcanRTFuncs.Functions.Empty((__Usual)cAltIdCustomName) ? Language.GetLang("LANG_ALT_ID") : cAltIdCustomName) + ":"),
-			(__Usual)(Language.GetLang("LANG_SERIAL_NO") + ":"), (__Usual)(Language.GetLang("LANG_BARCODE") + ":"), (__Usual)(Language.GetLang("LANG_INDIVID_NO") + ":"), (__Usual)Language.GetLang("LANG_ORDERED_QUANTITY"), (__Usual)Language.GetLang("LANG_QUANTITY_RECEIVED"),
-			(__Usual)Language.GetLang("LANG_STATUS"), (__Usual)Language.GetLang("LANG_COMMENT"), (__Usual)Language.GetLang("LANG_FOLLOWUP"), (__Usual)Language.GetLang("LANG_OWNER"), (__Usual)Language.GetLang("LANG_ORDER"), (__Usual)Language.GetLang("LANG_DELIVERYDATE"),
-			(__Usual)Language.GetLang("LANG_AGREEMENT"), (__Usual)Language.GetLang("LANG_SUPPLIER")
-		});
-
-
-		aListViewColumWidth = new __Array(new __Usual[] {
-			(__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)10, (__Usual)8, (__Usual)8, (__Usual)10, (__Usual)10,
-			(__Usual)10, (__Usual)7, (__Usual)7, (__Usual)7, (__Usual)7, (__Usual)10, (__Usual)10, (__Usual)7, (__Usual)7, (__Usual)7, (__Usual)7, (__Usual)7, (__Usual)7
-		});
-
-
 		// Only the individual ID column is typed PI, and only the ordered and received quantity
 		// columns are typed N; all other fixed columns have an empty type.
-		aListViewColumType = new __Array(new __Usual[] {
-			(__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"PI", (__Usual)"",
-			(__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"N", (__Usual)"N", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)"", (__Usual)""
-		});
+		AppendListViewColumn(BuildColumnField("ITEM", "TenderArticleNumber"), (__Usual)Language.GetLang("LANG_ARTICLE_NO"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "TenderArticleName"), (__Usual)(Language.GetLang("LANG_ARTICLE_NAME") + ":"), 10, "");
+		AppendListViewColumn((__Usual)"BimID", (__Usual)Language.GetLang("LANG_BIM_ID"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "ModelNo"), (__Usual)Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "Name"), (__Usual)Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "ModelName"), (__Usual)(Language.GetLang("LANG_MODEL") + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "Fabricate"), (__Usual)(Language.GetLang("LANG_MANUFACTURE") + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("ITEM", "ManufacturerName"), (__Usual)(Language.GetLang("LANG_MANUFACTURER") + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("ROOM", "RoomFunctionNumber"), (__Usual)Language.GetLang("LANG_ROOM_FUNC_NO"), 10, "");
+		AppendListViewColumn(BuildColumnField("ROOM", "ArcitectNumber"), (__Usual)(Language.GetLang("LANG_ACTUAL_ROOMNUMBER") + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("ROOM", "UserRoomNumber"), (__Usual)Language.GetLang("LANG_USERROOMNO"), 8, "");
+		AppendListViewColumn(BuildColumnField("ROOM", "Name"), (__Usual)(Language.GetLang("LANG_NAME") + ":"), 8, "");
+		AppendListViewColumn(BuildColumnField("INDIVID", "ID"), (__Usual)Language.GetLang("LANG_INDIVID_ID"), 10, "PI");
+		AppendListViewColumn(BuildColumnField("INDIVID", "AlternativID"), (__Usual)((VulcanRTFuncs.Functions.Empty((__Usual)cAltIdCustomName) ? Language.GetLang("LANG_ALT_ID") : cAltIdCustomName) + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("INDIVID", "SerialNo"), (__Usual)(Language.GetLang("LANG_SERIAL_NO") + ":"), 10, "");
+		AppendListViewColumn(BuildColumnField("INDIVID", "BarCode"), (__Usual)(Language.GetLang("LANG_BARCODE") + ":"), 7, "");
+		AppendListViewColumn(BuildColumnField("INDIVID", "ArticleNo"), (__Usual)(Language.GetLang("LANG_INDIVID_NO") + ":"), 7, "");
+		AppendListViewColumn((__Usual)"OrderedQuantity", (__Usual)Language.GetLang("LANG_ORDERED_QUANTITY"), 7, "N");
+		AppendListViewColumn((__Usual)"Quantity", (__Usual)Language.GetLang("LANG_QUANTITY_RECEIVED"), 7, "N");
+		AppendListViewColumn((__Usual)"Status", (__Usual)Language.GetLang("LANG_STATUS"), 10, "");
+		AppendListViewColumn((__Usual)"Comment", (__Usual)Language.GetLang("LANG_COMMENT"), 10, "");
+		AppendListViewColumn((__Usual)"FollowUpText", (__Usual)Language.GetLang("LANG_FOLLOWUP"), 7, "");
+		AppendListViewColumn((__Usual)"Owner", (__Usual)Language.GetLang("LANG_OWNER"), 7, "");
+		AppendListViewColumn(BuildColumnField("ORDER", "No"), (__Usual)Language.GetLang("LANG_ORDER"), 7, "");
+		AppendListViewColumn(BuildColumnField("ORDER", "DeliveryDate"), (__Usual)Language.GetLang("LANG_DELIVERYDATE"), 7, "");
+		AppendListViewColumn(BuildColumnField("AGREEMENT", "No"), (__Usual)Language.GetLang("LANG_AGREEMENT"), 7, "");
+		AppendListViewColumn(BuildColumnField("SUPPLIER", "Name"), (__Usual)Language.GetLang("LANG_SUPPLIER"), 7, "");
 
 		ConsignationManager oMgr;
 		__Array aOrderStates;
@@ -234,10 +215,8 @@
 		for (n = 1; n <= i; n++)
 		{
 			__Usual uState = aOrderStates.__GetElement(new int[] { (int)n - 1, 0 });
-			VulcanRTFuncs.Functions.AAdd(aListViewColumFields, (__Usual)new __Array(new __Usual[] { (__Usual)1, (__Usual)new __Symbol("GETORDERSTATUS"), uState }));
-			VulcanRTFuncs.Functions.AAdd(aListViewColumNames, uState + (__Usual)" (" + (__Usual)Language.GetLang("LANG_ORDER") + (__Usual)")");
-			VulcanRTFuncs.Functions.AAdd(aListViewColumType, (__Usual)"C");
-			VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, (__Usual)12);
+			__Usual uField = (__Usual)new __Array(new __Usual[] { (__Usual)1, (__Usual)new __Symbol("GETORDERSTATUS"), uState });
+			AppendListViewColumn(uField, uState + (__Usual)" (" + (__Usual)Language.GetLang("LANG_ORDER") + (__Usual)")", 12, "C");
 		}
 	}
 
@@ -262,5 +241,25 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Appends one complete column to the four column arrays. SetColumns fills the arrays only
+	/// through this method, so an index means the same column in all of them.
+	/// </summary>
+	private void AppendListViewColumn(__Usual uField, __Usual uName, int nWidth, string cType)
+	{
+		VulcanRTFuncs.Functions.AAdd(aListViewColumFields, uField);
+		VulcanRTFuncs.Functions.AAdd(aListViewColumNames, uName);
+		VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, (__Usual)nWidth);
+		VulcanRTFuncs.Functions.AAdd(aListViewColumType, (__Usual)cType);
+	}
+
+	/// <summary>
+	/// Builds the field entry {2, #cSymbol, cField}, for example {2, #ITEM, "ModelNo"}.
+	/// </summary>
+	private static __Usual BuildColumnField(string cSymbol, string cField)
+	{
+		return (__Usual)new __Array(new __Usual[] { (__Usual)2, (__Usual)new __Symbol(cSymbol), (__Usual)cField });
+	}
+
 	#endregion
 }
